A continuation ticket records when it was created and last updated only as free-form strings, and every caller formats those strings on its own. The ticket store orders tickets by comparing CreatedUtc as plain text, so any difference in format, width or time zone silently gives the wrong order. The ticket should be able to stamp its own creation and update times in one canonical UTC form whose text order matches time order. It should also turn a stored stamp back into a time, rejecting text not written in that form.

Today `ContinuationTicket` exposes `CreatedUtc` and `UpdatedUtc` as plain string properties, and the doc comment on them says it outright: nothing enforces their format. The header comment of the file agrees that nothing in it validates, parses or persists values. So whatever produces a ticket decides for itself how a time becomes text, and whatever reads a ticket has to guess that format back.

That matters because of how the values are used. The ticket store sorts tickets with `OrderBy(ticket => ticket.CreatedUtc, StringComparer.Ordinal)`. An ordinal sort only gives chronological order if every stamp has the same fixed width, the same field order and the same zone. Nothing here guarantees that. For example, "2024-05-01T9:03:07Z" and "2024-05-01T10:00:00Z" compare at the hour position, where '9' is greater than '1', so the earlier ticket sorts after the later one. A local-time stamp mixed with UTC stamps, or a stamp with fewer fraction digits, breaks the order in the same quiet way.

The fix belongs on the ticket, because the ticket owns these two fields and the ordering problem is about what they hold. I want one canonical form, "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", formatted with the invariant culture. Every field is zero-padded to a fixed width, the fraction always has seven digits and the zone is always a literal Z. Under those rules, ordinal comparison of two stamps is the same as comparing the instants. For 1 May 2024 at 09:03:07 UTC, `FormatTimestamp` gives "2024-05-01T09:03:07.0000000Z". The same time as local time in UTC+2 (11:03:07 local) is converted first and gives the identical text. Ten o'clock the same day gives "2024-05-01T10:00:00.0000000Z", which now sorts after it.

I keep the string properties exactly as they are rather than adding typed DateTime properties. The store, the tests and the workflow all read and write these strings, and tickets are persisted. A new public property could well be picked up by serialization and change the stored shape, and I must not change the stored format. So the additions are methods, plus a private constant for the format. Stored tickets still load, existing setters still accept any text, and current callers compile and behave as before. `MarkCreated` sets both stamps to the same value, so a fresh ticket never has an update time that differs from its creation time. `MarkUpdated` touches only `UpdatedUtc`.

`FormatTimestamp` takes a `DateTime` and converts it with `ToUniversalTime` before formatting. The awkward case is `DateTimeKind.Unspecified`. `ToUniversalTime` treats that kind as local and shifts it, which silently corrupts a value the caller may have meant as UTC. So I throw an `ArgumentException` for that kind instead of guessing. Utc and Local values both format correctly.

For reading, `TryParseTimestamp` uses `DateTime.TryParseExact` with the same format and the invariant culture, with `AssumeUniversal` and `AdjustToUniversal`. The result therefore comes back with `DateTimeKind.Utc` and is not shifted into local time. I make it strict on purpose. Text such as "2024-05-01T09:03:07Z", with no fraction, returns false and leaves the out value at default, because it would not sort correctly next to canonical stamps. Null or empty text also returns false rather than throwing, which suits tickets that predate the helpers or whose fields were never filled.

The new code needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so a using directive joins the existing list. I leave the other directives alone. Two comments become false and need mending. The header says nothing here parses values, which no longer holds for the timestamps. The doc comment on `CreatedUtc` should now say that the setters still accept any text, that the helpers write the canonical form, and that this form is what keeps the ordinal ordering in the store correct. The checkpoint class is untouched. Its fields carry no times, and its constructor defaults stay as they are.

Callers see only additions. `Message` still returns its fixed text, the setters behave the same, and no existing member changes name or type. Moving the store and the workflow over to `MarkCreated` and `MarkUpdated` is probably the natural next step. It belongs in those files, and their current formatting still has to be checked before switching. Until they switch, their stamps sort exactly as they do today.

A test should pin down several things. Formatting a UTC instant and parsing the result returns the same ticks with kind Utc. Two stamps made from increasing instants compare in the same order under `StringComparer.Ordinal`, including across an hour boundary such as 09:59 to 10:00. A Local value formats to the same text as its UTC equivalent, and an Unspecified value throws. `TryParseTimestamp` rejects a stamp without the seven-digit fraction, a stamp with an offset instead of Z, and null. `MarkCreated` leaves `CreatedUtc` and `UpdatedUtc` equal, and a later `MarkUpdated` changes only `UpdatedUtc`.

@@ -1,12 +1,13 @@
 /*
  * Two mutable property records: a checkpoint holding the state needed to resume a session, and a
  * ticket that wraps one checkpoint by reference with the source and target account ids, a state
- * string and timestamps. Nothing here validates, parses or persists the values; callers fill and
- * read every field themselves.
+ * string and timestamps. Apart from the ticket's timestamp helpers, nothing here validates, parses
+ * or persists the values; callers fill and read every field themselves.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.IO.Compression;
 using System.Management;
 using System.Net.Security;
@@ -57,6 +58,9 @@
 
     public sealed class ContinuationTicket
     {
+        // Fixed width and always UTC, so ordinal string order equals chronological order.
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
+
         public int Version { get; set; }
         public string OperationId { get; set; }
         public string SourceAccountId { get; set; }
@@ -69,9 +73,51 @@
         public string Message { get { return "繼續執行"; } }
         public string NewTurnId { get; set; }
         /// <summary>
-        /// Timestamps are plain strings, so nothing here enforces their format.
+        /// Timestamps are plain strings and the setters accept any text. MarkCreated and MarkUpdated
+        /// write the canonical fixed-width UTC form, which keeps ordinal ordering of tickets by
+        /// CreatedUtc chronological.
         /// </summary>
         public string CreatedUtc { get; set; }
         public string UpdatedUtc { get; set; }
+
+        /// <summary>
+        /// Sets both timestamps to the same canonical stamp for the given instant.
+        /// </summary>
+        public void MarkCreated(DateTime now)
+        {
+            string stamp = FormatTimestamp(now);
+            CreatedUtc = stamp;
+            UpdatedUtc = stamp;
+        }
+
+        /// <summary>
+        /// Sets only the update timestamp to the canonical stamp for the given instant.
+        /// </summary>
+        public void MarkUpdated(DateTime now)
+        {
+            UpdatedUtc = FormatTimestamp(now);
+        }
+
+        /// <summary>
+        /// Formats an instant in the canonical UTC form. Unspecified kinds are rejected because
+        /// converting them would silently assume local time.
+        /// </summary>
+        public static string FormatTimestamp(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("Timestamp kind must be Utc or Local.", "value");
+            }
+            return value.ToUniversalTime().ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses only the canonical form; the result has DateTimeKind.Utc.
+        /// </summary>
+        public static bool TryParseTimestamp(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, TimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+        }
     }
 }
